The settings dialog returns its folder editors to add mode in three places: after adding, after deleting, and when the list selection is cleared. Each place repeats the same five assignments, so changing the default depth or labels means editing all three identically.

Three handlers each return the folder path box, the depth combo and the two buttons to add mode with the same statements. buttonAdd_Click and buttonDelete_Click do it under an //init comment, and the else branch of listSearchFolder_SelectedIndexChanged does it when nothing is selected. Each copy clears textFolderPath, sets comboRccLevel to "1", re-enables the path box, disables buttonDelete and sets buttonAdd back to 追加. The constructor also sets the combo to "1", but it only sets the default and does not reset the mode. If someone changes the default depth or the button caption in one copy and misses another, the dialog behaves differently depending on how the user got back to add mode.

I want one private method in the file's lower-camel style, next to the selection handler, that does exactly those five assignments. bChangeFlg stays out of it. Add and delete really modify the list and keep setting the flag themselves, right after the call. Clearing the selection modifies nothing and must not mark the configuration dirty, so saveDefs would otherwise write when nothing changed. I could fold the flag in with a parameter, but a bool argument at three call sites reads worse than the one extra line the two modifying handlers already have.

Behaviour does not change. Deleting the only row of a one-row list today leaves textFolderPath empty, comboRccLevel at "1", the path box enabled, Delete disabled and the button reading 追加, with bChangeFlg true. After the change it gives the same state, with the flag set after the reset as before. Clearing a selection on \\srv\share at level 3 still empties the box and resets the level to "1" without touching bChangeFlg. RemoveAt probably raises SelectedIndexChanged first, so the reset may run twice on delete. It is idempotent, as it is today.

A test should check, after an add and after a delete, that the add button reads 追加, Delete is disabled and the combo shows "1". It should also check that clearing the selection alone does not make a later save write the configuration.

@@ -572,12 +572,7 @@
 				this.listSearchFolder.Items.Add(new ListViewItem(new string[] {sFldPath, sFldLevel}));
 			}
 
-			//init
-			this.textFolderPath.Text = "";
-			this.comboRccLevel.Text = "1";
-			this.textFolderPath.Enabled = true;
-			this.buttonDelete.Enabled = false;
-			this.buttonAdd.Text = "追加";
+			resetEditor();
 			bChangeFlg = true;
 		}
 
@@ -595,12 +590,7 @@
 			// is the single selected row.
 			this.listSearchFolder.Items.RemoveAt(this.listSearchFolder.SelectedIndices[0]);
 
-			//init
-			this.textFolderPath.Text = "";
-			this.comboRccLevel.Text = "1";
-			this.textFolderPath.Enabled = true;
-			this.buttonDelete.Enabled = false;
-			this.buttonAdd.Text = "追加";
+			resetEditor();
 			bChangeFlg = true;
 		}
 
@@ -820,12 +810,20 @@
 			}
 			else
 			{
-				this.textFolderPath.Text = "";
-				this.comboRccLevel.Text = "1";
-				this.textFolderPath.Enabled = true;
-				this.buttonDelete.Enabled = false;
-				this.buttonAdd.Text = "追加";
-			}
+				resetEditor();
+			}
+		}
+
+		/// <summary>
+		/// Clears the editors and returns them to add mode; bChangeFlg is left to the caller.
+		/// </summary>
+		private void resetEditor()
+		{
+			this.textFolderPath.Text = "";
+			this.comboRccLevel.Text = "1";
+			this.textFolderPath.Enabled = true;
+			this.buttonDelete.Enabled = false;
+			this.buttonAdd.Text = "追加";
 		}
 
 		private void frmSetting_SizeChanged(object sender, System.EventArgs e)
